A plane entry in the selection list shows the level and score it read when it was filled. If the plane is upgraded while the list is open, the entry goes stale, and the only remedy is to fill it again, which drops the player's selection and gives no sign that anything improved. We want an entry that is already shown to be brought up to date in place, with its selection kept, a raised level standing out, and the score difference available to the view until it is acknowledged. Newly filled entries must look as they do today.

InitInfo is the only place where an entry gets its level and score. It reads the score from ProfileMgr.PlaneProfile, reads the level from ProfileMgr.PlaneLevelProfile or takes the lev argument, writes both into bound properties and finishes. After that the values are a snapshot. RefreshForbid can be called again later, but it only recomputes IsForbid, so a plane that gains a level while its entry is on screen keeps the old figures.

Calling InitInfo a second time is not a good way out. It sets Selected to false just before it sets IsOverHauling and IsThemePlane. The plane page holds on to the last chosen item, copies its icon from it and passes its planeCode on when the player confirms. A second InitInfo on that item would turn off its selection mark while the page still treats it as the chosen one. The caller would also have to supply the overhaul flag, the theme flag and any explicit level again.

There is a further catch in the codes. The comment at the top of InitInfo says that name, score and texture use the code as passed in, while nature, level and restriction use the resolved planeCode. Only the resolved code is kept, in planeCode. So a later score read from inside the item would have to use the wrong key whenever the two differ. The passed-in code has to be remembered before any correct refresh of the score is possible, and the same goes for lev, because an entry filled with a given level must not jump to the profile level on refresh.

The second half of the need is telling the player that something changed. LevelColor is a bound property, yet InitInfo gives it Color.white every time and takes nothing into account. It is a natural carrier for a raised level, since a view that binds it needs no new element. For the score I want a number as well as a flag, so that a view can show the difference and hide it when there is none. That makes two new bindable values, ScoreChange and HasScoreChange, in the same style as the others.

I define change relative to a baseline: the level and score the entry had when it was filled. The alternative is to compare each refresh with the one before it. That loses the signal as soon as a page refreshes twice, because the second pass finds nothing new and clears the highlight before the player has looked. With a fixed baseline, any number of refreshes gives the same answer, and the highlight goes away only when something says it has been seen.

So there are two new public operations. RefreshInfo re-reads level, score and restriction and leaves Selected alone. AcceptProgress makes the values on display the new baseline, which returns the level to white and the score difference to zero. I prefer this explicit call to clearing the marks when Selected changes: a setter for a bound property should not quietly alter other properties, and the page already flips Selected on the previous item for reasons that have nothing to do with progress.

Take a plane filled at level 12 with score 3400, then upgraded to level 13 with score 3520. Today the entry keeps showing 12 and 3400. If InitInfo is called again it shows 13 and 3520 in white, with Selected false. With RefreshInfo the same entry shows level 13 in green, Score is 3520, ScoreChange is 120, HasScoreChange is true, and Selected is whatever it was. After AcceptProgress the level is still 13 but white, ScoreChange is 0 and HasScoreChange is false.

For the second case, take an entry filled with lev equal to 5 for a plane whose profile level is 12. Today it shows level 5, and it must go on doing so. Under the new code the given level is stored, so RefreshInfo reads 5 again, compares it with a baseline of 5 and leaves the colour white even if the profile has moved to 13. Its score still comes from the profile, as it does today in InitInfo, so a score difference can appear on such an entry. I leave that alone, because giving the score a different source would change what those entries display.

Values can also move the other way. If a score falls from 3400 to 3300, ScoreChange is -100 and HasScoreChange is true, which is the honest answer, and the view can decide how to draw a negative number. A level below the baseline stays white, because the tint is meant to say raised and nothing else. I use a strict greater-than comparison for the level, so an unchanged level is never tinted.

List items are probably reused for different planes, so a stale baseline would be a real bug: a weak plane could appear to have lost thousands of points against the previous occupant of the row. InitInfo therefore takes a new baseline every time, before it shows the values. With the baseline equal to the value on display, ScoreChange is 0, HasScoreChange is false and the colour is white, which is exactly the look of a freshly filled entry today.

An item that has never been filled has no code to look up. RefreshInfo returns at once in that case, so a page can sweep its whole list without asking which rows are in use. I do not have RefreshInfo touch the name, texture, nature icon or egg icon: those describe which plane it is and not how far it has come. IsOverHauling stays the caller's business too, since it arrives as an argument and has a public setter.

The sentinel -1 now matters in two places, the default of lev and the decision about where the level comes from, so I give it a private constant, LevelFromProfile. The default keeps its value, and calls that omit the argument or pass -1 mean what they meant before. I hold the level as an int. The present expression mixes the profile result with the int parameter, so the profile method almost certainly returns an int, but that is worth confirming at build time.

Both InitInfo and RefreshInfo should go through the same small helpers for reading and for showing, otherwise the rule about which code keys which lookup would live in two copies. The description at the top says that InitInfo resets LevelColor and stops there, so it has to explain the baseline and the two new operations. The page still has to call RefreshInfo when it regains focus or hears of an upgrade. That is a separate step, and until it happens existing behaviour does not move.

Tests should pin a few things. Filling an item gives a white level, a zero ScoreChange and Selected false. Refreshing after a raise keeps Selected true, tints the level and reports the difference, and a second refresh reports the same difference. AcceptProgress clears both signals without altering the level or score shown. A given level survives a refresh, refilling an item for another plane carries nothing over, and an egg plane whose passed-in code differs from planeCode refreshes its score by the passed-in one.

@@ -1,9 +1,14 @@
 /*
  * A selectable plane entry in a list. InitInfo resolves the given code through PlaneCodeMgr into a
  * base plane code and an optional egg-variant code. It then fills the name, level, score, nature
- * icon, texture and egg icon, and resets Selected and LevelColor. It ends with RefreshForbid,
- * which marks the plane forbidden when the current group's restriction rejects it. The resolved
- * planeCode is kept so OnTapTheme and later RefreshForbid calls work on it.
+ * icon, texture and egg icon, resets Selected, and takes the level and score it shows as the
+ * baseline for later changes. It ends with RefreshForbid, which marks the plane forbidden when
+ * the current group's restriction rejects it. The resolved planeCode is kept so OnTapTheme and
+ * later RefreshForbid calls work on it.
+ *
+ * RefreshInfo re-reads level, score and restriction for an entry that is already shown, without
+ * touching Selected. A level above the baseline is tinted and the score difference is exposed
+ * through ScoreChange; AcceptProgress makes the shown values the new baseline.
  */
 using UIBinding;
 using UnityEngine;
@@ -27,6 +32,8 @@
         private readonly UIBinding.Property<string> _privateTypeIconProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<string> _privateEggActIconProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<bool> _privateIsForbidProperty = new UIBinding.Property<bool>();
+        private readonly UIBinding.Property<int> _privateScoreChangeProperty = new UIBinding.Property<int>();
+        private readonly UIBinding.BoolProperty _privateHasScoreChangeProperty = new UIBinding.BoolProperty();
 
         #region UIBindingProperty
 
@@ -94,6 +101,18 @@
         {
             get => _privateIsForbidProperty.GetValue();
             set => _privateIsForbidProperty.SetValue(value);
+        }
+
+        public int ScoreChange
+        {
+            get => _privateScoreChangeProperty.GetValue();
+            set => _privateScoreChangeProperty.SetValue(value);
+        }
+
+        public bool HasScoreChange
+        {
+            get => _privateHasScoreChangeProperty.GetValue();
+            set => _privateHasScoreChangeProperty.SetValue(value);
         }
 
 
@@ -105,8 +124,24 @@
         public string planeCode;
         public string eggPlaneCode;
 
-        public void InitInfo(string _planeCode, bool overHauling, bool isThemePlane, int lev = -1)
-        {
+        // Value of lev in InitInfo that asks for the level from the profile.
+        private const int LevelFromProfile = -1;
+        private static readonly Color RaisedLevelColor = Color.green;
+
+        // What InitInfo was called with: the score is looked up by the code as passed in, and a
+        // given level stays as given on every refresh.
+        private string _requestedCode;
+        private int _givenLevel = LevelFromProfile;
+
+        // Level and score that changes are measured against, and the level now on display.
+        private int _baseLevel;
+        private int _baseScore;
+        private int _shownLevel;
+
+        public void InitInfo(string _planeCode, bool overHauling, bool isThemePlane, int lev = LevelFromProfile)
+        {
+            _requestedCode = _planeCode;
+            _givenLevel = lev;
             planeCode = PlaneCodeMgr.GetRealPlaneCode(_planeCode, out eggPlaneCode);
             // Name, score and texture use the code as passed in, while nature, level, theme bubble
             // and restriction use the resolved planeCode.
@@ -114,13 +149,14 @@
             Selected = false;
             IsOverHauling = overHauling;
             IsThemePlane = isThemePlane;
-            LevelColor = Color.white;
-            Score = ProfileMgr.PlaneProfile.GetPlaneScore(_planeCode);
+            // A fresh baseline each time, so a reused item carries no change over from the
+            // plane it showed before.
+            _baseScore = ReadScore();
+            ShowScore(_baseScore);
 
             PlaneNature nature = CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneNature(planeCode);
-            // A lev of -1 means the displayed level is looked up from the profile; any other value
-            // is shown as given.
-            PlaneLevel = LanguageManager.GetValue("Lev", lev == -1 ? ProfileMgr.PlaneLevelProfile.GetDisplayPlaneLevel(planeCode) : lev);
+            _baseLevel = ReadLevel();
+            ShowLevel(_baseLevel);
             TypeIcon = UIDataUtils.GetPlaneNatureIcon(nature);
 
 
@@ -143,11 +179,41 @@
             RefreshForbid();
         }
 
+        /// <summary>
+        /// Brings level, score and restriction up to date on an entry that is already shown.
+        /// Selected is left alone, and changes are measured against the baseline, so repeated
+        /// calls keep reporting the same difference until AcceptProgress.
+        /// </summary>
+        public void RefreshInfo()
+        {
+            // An item that was never filled has nothing to look up.
+            if (string.IsNullOrEmpty(_requestedCode))
+            {
+                return;
+            }
+
+            ShowScore(ReadScore());
+            ShowLevel(ReadLevel());
+            RefreshForbid();
+        }
+
 
 
         public void OnTapTheme()
         {
             PageHepler.ShowThemePlaneBubble(planeCode);
+        }
+
+        /// <summary>
+        /// Makes the shown level and score the new baseline, which clears the level tint and the
+        /// score difference.
+        /// </summary>
+        public void AcceptProgress()
+        {
+            _baseScore = Score;
+            _baseLevel = _shownLevel;
+            ShowScore(_baseScore);
+            ShowLevel(_baseLevel);
         }
 
 
@@ -157,5 +223,32 @@
             // rejects the plane; with no current group nothing is forbidden.
             IsForbid = !string.IsNullOrEmpty(planeCode) && MonoSingleton<GroupMgr>.Inst.CurrentGroup != null && !MonoSingleton<GroupMgr>.Inst.CurrentGroup.CheckPlaneRestriction(planeCode);
         }
+
+        private int ReadScore()
+        {
+            return ProfileMgr.PlaneProfile.GetPlaneScore(_requestedCode);
+        }
+
+        private int ReadLevel()
+        {
+            // Looked up from the profile unless InitInfo was given a level to show.
+            return _givenLevel == LevelFromProfile ? ProfileMgr.PlaneLevelProfile.GetDisplayPlaneLevel(planeCode) : _givenLevel;
+        }
+
+        private void ShowScore(int score)
+        {
+            // The difference is negative when the score has dropped.
+            int change = score - _baseScore;
+            Score = score;
+            ScoreChange = change;
+            HasScoreChange = change != 0;
+        }
+
+        private void ShowLevel(int level)
+        {
+            _shownLevel = level;
+            PlaneLevel = LanguageManager.GetValue("Lev", level);
+            LevelColor = level > _baseLevel ? RaisedLevelColor : Color.white;
+        }
     }
 }
